The UI test helpers can only play left-button drags on the drawing area. The drag helper hard-codes the left button in the mouse-down, every mouse-move and the mouse-up. A test that wants a right-button or middle-button gesture has to build the three mouse events by hand through the reflection helper. Tests should be able to name the mouse button a drag or click uses, with one call. Existing calls that pass only the area and points must still produce a left-button drag exactly as today. A drag with no button pressed should be refused clearly.

Today `Drag(DrawArea area, params Point[] points)` plays a gesture through the protected handlers. It sends `OnMouseDown` at the first point, one `OnMouseMove` for each later point, and `OnMouseUp` at the last point. Each event is built as a `MouseEventArgs` with `MouseButtons.Left` written into the constructor call. The helper is the only ready-made way for a test to play mouse input. So any behaviour of the drawing area that depends on `e.Button` being something other than the left button cannot be reached with it.

A test could work around this with three `Ui.Call` lines and hand-built event arguments. That repeats the helper's logic in every such test and makes it easy to get the details wrong. One example is the button reported during the moves: a real drag reports the held button on every move, not `MouseButtons.None`.

I want the button to be a parameter. The present signature is public and has to keep working unchanged. Changing it to take a button first would break every call. Adding an optional trailing parameter is impossible after a `params` array. So I keep the old method and give it a one-line body that forwards to a new overload, `Drag(DrawArea area, MouseButtons button, params Point[] points)`. The new overload carries the body that exists now, with `button` in place of `MouseButtons.Left` in the down, move and up events. The click count stays 1 for down and up and 0 for the moves, and the delta stays 0.

I checked overload resolution, because both overloads end in `params`. For a call such as `Drag(area, new Point(10, 10), new Point(50, 40))`, the new overload is not applicable: a `Point` does not convert to `MouseButtons`. The old method wins in its expanded form, as today. A call that passes a `Point[]` directly binds to the old method in its normal form. A call that passes only the area also stays with the old method, because the new one needs a button argument. A call whose second argument is a `MouseButtons` value can only bind to the new overload. No existing call changes meaning, and no call becomes ambiguous.

Another approach would be a separate right-click helper, or a few fixed helpers per button. I prefer the general parameter. `MouseButtons` already expresses left, right, middle and the extra buttons. It also expresses combinations, such as left and right held together, which pass through untouched. A set of named helpers would each repeat the down-move-up sequence, and the set would still not cover every case a test might need.

`MouseButtons.None` is the one value that makes no sense here. A mouse-down with no button is not something the message loop produces. A "drag" with no button would really be a hover, which the drawing area's handlers would probably treat inconsistently, since the down handler would run anyway. Rather than let a test quietly send a malformed sequence, the new overload throws an `ArgumentException` naming the `button` parameter. This check only concerns the new parameter. The old entry point always passes `MouseButtons.Left`, so it can never hit the check, and its behaviour is the same as before.

Here is the existing kind of call under the old and new lines. `Drag(area, new Point(10, 10), new Point(50, 40))` today sends a down with Left at (10, 10), a move with Left at (50, 40), and an up with Left at (50, 40). Under the new lines it forwards with `MouseButtons.Left` and sends exactly the same three events.

Here is a new call. `Drag(area, MouseButtons.Right, new Point(20, 20))` cannot be written today. Under the new lines it sends a down with Right at (20, 20) and an up with Right at (20, 20), with no move, because there is only one point. That is a plain right click at that spot, which the existing comment about down and up falling on the same spot already describes.

Other edge cases keep their current behaviour. An empty points array still fails on `points[0]` as it does now. I am not adding a check for that, since it is not part of this change. The new overload does not call `Application.DoEvents`, just as the current `Drag` does not. Tests that rely on `Pick` or `Start` to flush messages are unaffected.

The comments need to follow the change. The file header says Pick and Drag are built on Get and Call. I extend it to say that Drag presses the left button unless the test names another. The summary on the old method still reads "A left-button drag", which stays true. The new overload gets its own summary for the button it is given, plus a short comment on why `None` is refused. The comment inside the body about the down, move and up sequence stays correct as written.

A test of the helper itself should pin down two things. A drag that names `MouseButtons.Right` must reach the drawing area with `e.Button` equal to Right on down, move and up. The two-argument form must still report Left. A third case should show that naming `MouseButtons.None` throws `ArgumentException` before any handler runs. That means the area's state, for example its selection or its list of objects, is unchanged afterwards.

@@ -2,8 +2,8 @@
  * Helpers the UI tests share. They start the main form, read private designer fields, call
  * protected handlers, click palette buttons, play mouse drags and snapshot controls. Get and Call
  * search the class chain by name, because the members may be declared on a base class. Pick and
- * Drag are built on them, and Start and Pick run DoEvents so that pending messages are handled
- * before a test asserts.
+ * Drag are built on them; Drag presses the left button unless a test names another one. Start
+ * and Pick run DoEvents so that pending messages are handled before a test asserts.
  */
 using System;
 using System.Drawing;
@@ -71,15 +71,30 @@
         /// </summary>
         public static void Drag(DrawArea area, params Point[] points)
         {
+            Drag(area, MouseButtons.Left, points);
+        }
+
+        /// <summary>
+        /// A drag with the given mouse button on the drawing area through the given points, for
+        /// handlers that look at a button other than the left one; the button is reported on the
+        /// down, on every move and on the up, as while a real button is held.
+        /// </summary>
+        public static void Drag(DrawArea area, MouseButtons button, params Point[] points)
+        {
+            // With no button pressed the sequence would be a plain move, which no drag starts with.
+            if (button == MouseButtons.None)
+            {
+                throw new ArgumentException("A drag needs a pressed mouse button.", "button");
+            }
             // A mouse down at the first point, a move for each later point and a mouse up at the
             // last point; with a single point, down and up fall on the same spot.
-            Call(area, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, points[0].X, points[0].Y, 0));
+            Call(area, "OnMouseDown", new MouseEventArgs(button, 1, points[0].X, points[0].Y, 0));
             for (int i = 1; i < points.Length; i++)
             {
-                Call(area, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, points[i].X, points[i].Y, 0));
+                Call(area, "OnMouseMove", new MouseEventArgs(button, 0, points[i].X, points[i].Y, 0));
             }
             Point last = points[points.Length - 1];
-            Call(area, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, last.X, last.Y, 0));
+            Call(area, "OnMouseUp", new MouseEventArgs(button, 1, last.X, last.Y, 0));
         }
 
         public static Bitmap Snapshot(Control control)
